The two distance searches over the planet links are near copies of each other. Both break once the galaxy holds more than 500 planets, and both rescan every planet for each hop outward, so long chains of planets cost far more than they should. We want one search that works for any planet count and does work in proportion to the planets it reaches. Distances, refusals of player-held planets and existing calls must stay as they are. The only other difference allowed is that a null set of start planets counts as empty instead of throwing.

FindDistancesFromPlanets and FindDistancesFromPlanets_IgnoringOwnershipAndHostility do the same job. Each resets every planet to -1, puts 0 on the start planets and labels outward hop by hop. The only real difference is that the first can refuse planets held by players 0 to 7. Everything else is written out twice, so any repair to the search has to be made twice and kept in step by hand.

The hard limit comes from the scratch array. Both methods copy the global planet list into a static array of 500 slots, using a running count with no bound check. With 500 planets the last write goes to index 499 and all is well. With 501 the next write goes to index 500 and throws an IndexOutOfRangeException during the reset, before any start planet is labelled. The first 500 planets are by then at -1 and the last still holds its old value.

The cost comes from how the passes work. Each pass walks the whole copied list looking for planets whose distance equals the previous pass number, and the loop ends only after a pass that labels nothing. For a chain of 500 planets searched from one end, that is 500 passes over 500 planets, or 250,000 distance checks, although each planet needs expanding only once.

Both problems go away if the search remembers what it has reached instead of what exists. I keep a growable list of labelled planets, seed it with the start planets, and walk it by index while newly labelled planets go on the end. The list is then the queue of a plain breadth-first search. The 500-planet chain takes 500 expansions, and a larger galaxy simply makes the list grow. I give the list an initial capacity of 500 so that ordinary galaxies do not cause repeated growth.

The distances come out the same because planets enter the list in order of distance. Every planet at distance n is appended before any at n + 1, so the first neighbour to reach an unlabelled planet is one at the smallest possible distance. Setting the label to the expanding planet's distance plus one therefore gives the same number as the pass counter does today. The order of planets within one distance may differ from the global list order, but that order never affects a label.

Take four planets A-B-C-D in a line with D as the start, none held by a player and none an obstacle. Today pass 1 labels C with 1, pass 2 labels B with 2, pass 3 labels A with 3, and a fourth pass finds nothing to do, which makes 16 distance checks. With the list, D is expanded and appends C, C appends B, B appends A, and A finds only labelled neighbours. The distances are again 3, 2, 1, 0, after four expansions.

Now let a player hold B, with player planets disallowed, no exempt planet and a threshold of zero. Today B is refused when C is expanded, so B and A both stay at -1. The new search refuses B at the same point, never appends it, and so never reaches A either. If the threshold is 10 and B has a human local strength of 4, B passes both today and afterwards, giving B 2 and A 3. With strength exactly 10 it is still refused, because the comparison stays strict.

The ownership test is worth moving into a small helper of its own, since nested inside the loops it is hard to read. While doing that I notice that the exemption for starting planets can never matter. Every non-null start planet already carries 0 when the spreading begins, and the check for an already analysed planet skips it before the ownership test. The loop that compares the linked planet with each start planet therefore never finds a match that changes anything.

I drop that loop but keep the IgnoreHostilityOfStartingPlanets parameter. Removing it would break positional calls, and I know that the special subroutine code asks for routes with the destination exemption both on and off. Both settings behave the same today, and they go on doing so. The method gets a summary saying that the flag has no effect, and the comment above the call in the path builder, which credits the flag with an exemption, needs correcting to match.

Once the search is written this way, the variant that ignores ownership needs no body of its own. Allowing player planets skips the ownership test entirely, so it can call the general method with that set to true, a zero threshold and no exempt planet. The alternative of converting both loops separately would fix the limit but leave the duplication, and the next change to the search would again have to be made in two places.

Obstacles need care. Today an obstacle planet can receive a distance but is skipped when its turn comes, in both copies. The new loop appends it like any other reached planet and skips it on expansion, so it still ends a branch without continuing it. An obstacle given as a start planet still gets 0 and labels nothing. A start planet passed twice sits in the list twice, but its second turn finds every neighbour either labelled or refused again.

The guard on the start set reads the Length before it tests for null, so a null array throws although the test plainly means to return quietly. I test for null alone. An empty array, or one holding only nulls, needs no special case, because the list stays empty and the spreading loop does not run. In all of these cases every planet ends at -1. A null entry in the global list still logs the same assert text and returns.

One assumption deserves a check. The present loop expands only planets found in the global list, while the new one expands whatever it reaches over links. The two agree as long as every linked planet and every start planet is also in that list, which is probably so, since the distance reset covers only the global list and a planet outside it would keep stale labels between searches today.

Tests should pin the line of four, the player-held planet with and without an exemption, a strength just below and exactly at the threshold, and an obstacle in the middle of the only route. Two searches in a row from different starts would show that the shared list is emptied each time. A galaxy of 501 planets covers the old limit, and a null start array should leave every planet at -1. Running the ownership-free variant over a graph with player-held planets should label straight through them.

@@ -16,9 +16,10 @@
 
   public static bool LOG_ROUTING = false;
   /// <summary>
-  /// Scratch copy of the global planet list, so the planet count must stay within its 500 slots.
-  /// </summary>
-  static readonly AIPlanet[] workingPlanetArray_FindDistancesFromPlanets = new AIPlanet[500];
+  /// Planets labeled by the latest distance search, nearest first. It doubles as the search queue
+  /// and grows as needed; 500 is only its initial capacity.
+  /// </summary>
+  static readonly List<AIPlanet> reachedPlanets_FindDistancesFromPlanets = new List<AIPlanet>( 500 );
 
   public static List<AIPlanet> FindShortestPathBetweenPlanets(AIPlanet StartPlanet, AIPlanet DestPlanet, bool AllowPlayerPlanets)
   {
@@ -56,8 +57,9 @@
       return ListToFill;
     }
 
-    // The destination is the only start planet, so the dest-hostility flag becomes the start-set
-    // exemption, while StartPlanet, if its flag is set, is the single exempt planet.
+    // The destination is the only start planet of the search, and start planets are never tested
+    // for hostility, so the dest-hostility flag is passed along but changes nothing. StartPlanet,
+    // if its flag is set, is the single exempt planet.
     FindDistancesFromPlanets(
       AllowPlayerPlanets, IgnoreHostilityOfPlanetsWithStrengthLessThan, IgnoreHostilityOfStartPlanet ? StartPlanet : null, IgnoreHostilityOfDestPlanet,
       DestPlanet );
@@ -98,68 +100,19 @@
   /// </summary>
   public static void FindDistancesFromPlanets_IgnoringOwnershipAndHostility(params AIPlanet[] StartingPlanets)
   {
-    int count = 0;
-    for (int i = 0; i < AILoop.Instance.globalPlanetsList.Count; i++)
-    {
-      AIPlanet p = AILoop.Instance.globalPlanetsList[i];
-      if (p == null)
-      {
-        AILoop.AIThreadOnly_DebugLogParanoiaAssertFailed("AIRouting.SendReinforcements:ParanoiaAssert21");
-        return;
-      }
-      workingPlanetArray_FindDistancesFromPlanets[count++] = p;
-      p.WorkingDistanceFromTargetPlanet = -1;
-    }
-
-    if (StartingPlanets.Length == 0 || StartingPlanets == null)
-      return;
-
-    bool hasStartingPlanet = false;
-    for (int i = 0; i < StartingPlanets.Length; i++)
-    {
-      if(StartingPlanets[i] != null)
-      {
-        StartingPlanets[i].WorkingDistanceFromTargetPlanet = 0;
-        hasStartingPlanet = true;
-      }
-    }
-
-    if (!hasStartingPlanet)
-      return;
-
-    int planetIterations = 0;
-    int planetsAddedInTheLastIteration = 1;
-    // Each pass scans all planets for those at the previous pass's distance and labels their
-    // unreached neighbors with the pass number. A pass that labels nothing ends the loop.
-    while (planetsAddedInTheLastIteration > 0)
-    {
-      planetIterations++;
-      int desiredDistance = planetIterations - 1;
-      planetsAddedInTheLastIteration = 0;
-
-      for (int i = 0; i < count; i++)
-      {
-        AIPlanet planet = workingPlanetArray_FindDistancesFromPlanets[i];
-        if (planet.IsObstacle)
-          continue;
-        if (planet.WorkingDistanceFromTargetPlanet != desiredDistance)
-          continue;
-        for (int j = 0; j < planet.LinkedPlanets.Count; j++)
-        {
-          AIPlanet linkedPlanet = planet.LinkedPlanets[j];
-          if (linkedPlanet.WorkingDistanceFromTargetPlanet >= 0) //already analyzed
-            continue;
-          linkedPlanet.WorkingDistanceFromTargetPlanet = planetIterations;
-          planetsAddedInTheLastIteration++;
-        }
-      }
-    }
-  }
-
+    FindDistancesFromPlanets(true, Mat.Zero, null, false, StartingPlanets);
+  }
+
+  /// <summary>
+  /// Stamps every planet with its hop count from the nearest start planet, or -1 where unreached.
+  /// Obstacle planets can receive a distance but are never expanded. Start planets always get 0,
+  /// whoever holds them, so IgnoreHostilityOfStartingPlanets has no effect and is kept only for
+  /// existing callers. A null or empty start set leaves every planet at -1.
+  /// </summary>
   public static void FindDistancesFromPlanets(bool AllowPlayerPlanets, FInt IgnoreHostilityOfPlanetsWithStrengthLessThan, AIPlanet IgnoreHostilityOfThisPlanet,
                                               bool IgnoreHostilityOfStartingPlanets, params AIPlanet[] StartingPlanets )
   {
-    int count = 0;
+    reachedPlanets_FindDistancesFromPlanets.Clear();
     for ( int i = 0; i < AILoop.Instance.globalPlanetsList.Count; i++ )
     {
       AIPlanet p = AILoop.Instance.globalPlanetsList[i];
@@ -168,88 +121,57 @@
         AILoop.AIThreadOnly_DebugLogParanoiaAssertFailed( "AIRouting.SendReinforcements:ParanoiaAssert21" );
         return;
       }
-      workingPlanetArray_FindDistancesFromPlanets[count++] = p;
       p.WorkingDistanceFromTargetPlanet = -1;
     }
 
-    if ( StartingPlanets.Length == 0 || StartingPlanets == null )
+    if ( StartingPlanets == null )
       return;
 
-    bool hasStartingPlanet = false;
     for ( int i = 0; i < StartingPlanets.Length; i++ )
     {
       if ( StartingPlanets[i] != null )
       {
         StartingPlanets[i].WorkingDistanceFromTargetPlanet = 0;
-        hasStartingPlanet = true;
-      }
-    }
-
-    if ( !hasStartingPlanet )
-      return;
-
-    int planetIterations = 0;
-    int planetsAddedInTheLastIteration = 1;
-    while ( planetsAddedInTheLastIteration > 0 )
-    {
-      planetIterations++;
-      int desiredDistance = planetIterations - 1;
-      planetsAddedInTheLastIteration = 0;
-
-      for ( int i = 0; i < count; i++ )
-      {
-        AIPlanet planet = workingPlanetArray_FindDistancesFromPlanets[i];
-        if ( planet.WorkingDistanceFromTargetPlanet != desiredDistance )
+        reachedPlanets_FindDistancesFromPlanets.Add( StartingPlanets[i] );
+      }
+    }
+
+    // Newly labeled planets go on the end of the list while it is being walked, so planets are
+    // expanded in order of distance, once each. The loop ends when no unexpanded planet is left.
+    for ( int i = 0; i < reachedPlanets_FindDistancesFromPlanets.Count; i++ )
+    {
+      AIPlanet planet = reachedPlanets_FindDistancesFromPlanets[i];
+      if ( planet.IsObstacle )
+        continue;
+      for ( int j = 0; j < planet.LinkedPlanets.Count; j++ )
+      {
+        AIPlanet linkedPlanet = planet.LinkedPlanets[j];
+        if ( linkedPlanet.WorkingDistanceFromTargetPlanet >= 0 ) //already analyzed
           continue;
-        if ( planet.IsObstacle )
+        // A refused planet is retested from each later neighbor with the same result, so it stays
+        // -1 and nothing is reached through it.
+        if ( AllowPlayerPlanets == false &&
+             !CanEnterWhenAvoidingPlayerPlanets( linkedPlanet, IgnoreHostilityOfPlanetsWithStrengthLessThan, IgnoreHostilityOfThisPlanet ) )
           continue;
-        for ( int j = 0; j < planet.LinkedPlanets.Count; j++ )
-        {
-          AIPlanet linkedPlanet = planet.LinkedPlanets[j];
-          if ( linkedPlanet.WorkingDistanceFromTargetPlanet >= 0 ) //already analyzed
-            continue;
-          if ( AllowPlayerPlanets == false )
-          {
-            // A planet held by players 0 to 7 is left unlabeled unless it is a start planet with
-            // the start exemption on, is the single exempt planet, or, with a positive threshold,
-            // holds less human local strength than that threshold. A refused planet is retested
-            // from each later neighbor with the same result, so it stays -1 and nothing is reached
-            // through it.
-            if ( linkedPlanet.ControllingPlayer >= 0 &&
-                 linkedPlanet.ControllingPlayer <= 7 )//skip it for now
-            {
-              bool continueAnyway = false;
-              if (IgnoreHostilityOfStartingPlanets)
-              {
-                for ( int z = 0; z < StartingPlanets.Length; z++ )
-                {
-                  if ( StartingPlanets[z] == linkedPlanet )
-                  {
-                    continueAnyway = true;
-                    break;
-                  }
-                }
-              }
-              if (IgnoreHostilityOfThisPlanet != null)
-              {
-                if ( IgnoreHostilityOfThisPlanet == linkedPlanet )
-                  continueAnyway = true;
-              }
-              if ( !continueAnyway && IgnoreHostilityOfPlanetsWithStrengthLessThan > 0 )
-              {
-                FInt humanStrength = linkedPlanet.GetHumanLocalStrength();
-                if ( humanStrength < IgnoreHostilityOfPlanetsWithStrengthLessThan )
-                  continueAnyway = true;
-              }
-              if ( !continueAnyway )
-                continue; //skip it for this pass
-            }
-          }
-          linkedPlanet.WorkingDistanceFromTargetPlanet = planetIterations;
-          planetsAddedInTheLastIteration++;
-        }
-      }
-    }
+        linkedPlanet.WorkingDistanceFromTargetPlanet = planet.WorkingDistanceFromTargetPlanet + 1;
+        reachedPlanets_FindDistancesFromPlanets.Add( linkedPlanet );
+      }
+    }
+  }
+
+  /// <summary>
+  /// True for any planet not held by players 0 to 7. A planet they hold can be entered only if it
+  /// is the single exempt planet or, with a positive threshold, holds less human local strength
+  /// than that threshold.
+  /// </summary>
+  static bool CanEnterWhenAvoidingPlayerPlanets( AIPlanet Planet, FInt IgnoreHostilityOfPlanetsWithStrengthLessThan,
+                                                 AIPlanet IgnoreHostilityOfThisPlanet )
+  {
+    bool isHeldByPlayer = Planet.ControllingPlayer >= 0 && Planet.ControllingPlayer <= 7;
+    if ( !isHeldByPlayer || Planet == IgnoreHostilityOfThisPlanet )
+      return true;
+    return IgnoreHostilityOfPlanetsWithStrengthLessThan > 0 &&
+           Planet.GetHumanLocalStrength() < IgnoreHostilityOfPlanetsWithStrengthLessThan;
   }
 
   /// <summary>
